While the confirmation popup looks up the linked mail address, its address line is blank, so a player cannot tell a slow lookup from a broken one. If the lookup fails with an error dialog, the line then shows only the failure text, and the player must close the popup and open it again for another try. The line should show moving progress text while a lookup runs. After the error dialog is dismissed, it should say that tapping it tries again, and a tap should do so. Opening the popup and its existing results should otherwise stay as they are.

The popup exists to show which address is already linked before the player confirms, so the address line is the part that matters. Today `Init` sets `mailAddressText.text` to `string.Empty`, starts `InitAsync` and calls `Show`. From then until a result is stored, the line has nothing in it. An empty line has no meaning of its own: it could be a slow network, a layout fault or an account without an address.

The second gap is at the other end of the request. For an error code other than `NotLinkToGoogle`, the handler opens a dialog, and its callback stores `GetAddressError` and raises `needUpdate`. `Update` then copies that text into the label and clears the flag. Nothing starts another lookup, because the only start is in `Init`. One brief network failure therefore leaves the failure text there for as long as the popup is open.

Both gaps come from the same cause: the class treats the lookup as something that happens once during opening, with no notion of it being in progress or repeatable. I want one method that puts the popup into the running state and starts the request, used by both opening and retrying. It withdraws any offer to retry, resets the progress counters, writes the first progress text and starts the coroutine. `InitAsync` becomes `RequestAddressAsync`, since it no longer belongs only to initialisation.

I keep the existing hand-over between callbacks and `Update`. The callbacks store data and raise `needUpdate`, and the label is written a frame or so later. A new `canRetry` flag travels the same way, set next to `address` in the dialog callback. The alternative is to write the label and enable tapping directly in the callback, but then there would be two routes to the label, and a progress tick could overwrite a result. With a single `Update` that applies a stored result first and animates only otherwise, the result always wins.

For the tap itself, a serialized button would be the obvious Unity answer, but it needs the prefab to change together with the script, and a prefab without the reference would break at the moment of failure. Instead I attach a `Button` to the label's own object the first time a retry is offered. Its transition is set to none, so the label does not get tinted when the button stops being interactable. A popup whose lookup never fails gets no extra component, and its label keeps whatever `raycastTarget` the prefab gives it.

Retrying automatically is the other candidate. I reject it because each failure of this kind opens a dialog, so an automatic loop would put dialogs in front of the player repeatedly. Letting the player choose the moment also suits the likely cause, a connection that needs some time to come back.

The failure path needs care now that the line is no longer blank during the lookup. If the progress text ran on until the dialog closed, the popup would claim to be fetching behind a dialog that says it has failed. So the failure branch first stores an empty address and raises `needUpdate`, before `ErrorHandling` is called. Behind the dialog the line is blank, as it is now. This also covers a code that `ErrorHandling` may deal with itself without calling our handler: progress stops there too, and the line ends up empty as it does today, with no offer to retry.

An unlinked account remains a valid answer and not a failure. `NotLinkToGoogle` still leads to `NoLinekedAddress`, and `canRetry` stays false because starting the request clears it. If the handler runs immediately, its text replaces the empty one before `Update` looks, so there is no blank flash in between.

Take a lookup that is still running after 1.2 seconds. Under the present lines the label is an empty string for that whole time. Under the new ones it begins as 取得中, and with a step of 0.5 seconds and a cycle of zero to three dots, at 1.2 seconds it reads 取得中 followed by two dots. At 2.0 seconds the count wraps to zero and it reads 取得中 again. I use unscaled time so that a paused time scale does not freeze the text, and I rebuild the string only when the number of dots changes.

Now take a lookup that fails with some other code, where the player dismisses the dialog. At present the label ends as 情報の取得に失敗しました and stays so. With the change it shows that text with （タップで再取得） on a second line. A tap makes the button non-interactable at once, returns the label to 取得中 and starts a new request. If the second lookup succeeds, the address is applied as plain text, because `canRetry` was cleared when the request started. If it fails again, the same dialog and offer come back.

A quick double tap must not start two requests. Since the button is switched off inside the method that handles the tap, before the coroutine begins, a second tap finds it inactive. The same step turns `raycastTarget` off again, so the label does not take touches while no retry is on offer.

The popup is opened through the static `Open`, and tests reach `Init` with its two `Action` parameters and private instance fields by name through reflection. So `Init` keeps its name and signature, `needUpdate` and `address` keep their names and types, and the new state sits in additional fields. Storing an address and raising `needUpdate` by hand still puts that exact text in the label, and it also ends any running progress, so a later tick does not overwrite it. The second line of the failure text depends on the label having room for it, which still has to be checked in the prefab.

A test should pin down that the line is not empty straight after opening, that a stored result replaces the progress text and survives further updates, and that an unlinked account offers no retry. For the failure path it should check that the line is blank while the dialog is open, that the retry text appears only after it closes, and that one tap starts exactly one new request. The comments that say the label stays empty, or changes only when `needUpdate` is true, would become false, so they need rewording along with the code.

@@ -1,10 +1,11 @@
 /*
  * Confirmation popup for linking a Google account that also shows the mail address already linked.
  * It skips the base Init, fills its own serialized window with the VerifyConfirm text, and starts
- * a request for the linked account. The request callbacks store the text to show and raise
- * needUpdate, and Update copies it into the label in a later frame. A NotLinkToGoogle code shows
- * NoLinekedAddress; any other code passed to the error handler opens an error dialog, whose
- * callback sets GetAddressError.
+ * a request for the linked account. While the request runs, Update animates a progress text in
+ * the label. The request callbacks store the text to show and raise needUpdate, and Update copies
+ * it into the label in a later frame. A NotLinkToGoogle code shows NoLinekedAddress; any other
+ * code passed to the error handler opens an error dialog, whose callback sets GetAddressError and
+ * lets the player tap the label to send the request again.
  */
 using Belretec.Common.UI;
 using Belretec.Common.UI.UICanvas;
@@ -26,17 +27,37 @@
     {
         private static readonly string NoLinekedAddress = "なし";
         private static readonly string GetAddressError = "情報の取得に失敗しました";
+        private static readonly string LoadingAddress = "取得中";
+        private static readonly string RetryGuide = "\n（タップで再取得）";
+
+        /// <summary>
+        /// The progress text cycles from no dots to LoadingDotMax dots, one step per
+        /// LoadingDotInterval seconds.
+        /// </summary>
+        private const int LoadingDotMax = 3;
+        private const float LoadingDotInterval = 0.5f;
 
         [SerializeField] private MessageWindow msgWindow = null;
         [SerializeField] private Text mailAddressText = null;
         [SerializeField] private Sprite okButtonSprite = null;
 
         /// <summary>
-        /// needUpdate and address carry the result from the request callbacks to Update; the label
-        /// changes only when needUpdate is true.
+        /// needUpdate, address and canRetry carry the result from the request callbacks to Update;
+        /// a result reaches the label only when needUpdate is true.
         /// </summary>
         private bool needUpdate = false;
         private string address = string.Empty;
+        private bool canRetry = false;
+
+        /// <summary>
+        /// State of the progress text shown from the start of a request until its result is applied.
+        /// </summary>
+        private bool isLoading = false;
+        private float loadingTime = 0f;
+        private int loadingDotCount = 0;
+
+        // Attached to the label the first time a retry is offered.
+        private Button retryButton = null;
 
         public static void Open(Scene scene, Action onOK, Action onCancel)
         {
@@ -70,14 +91,29 @@
                 );
             }
 
-            // The label stays empty until a result arrives.
-            this.mailAddressText.text = string.Empty;
-            StartCoroutine(InitAsync());
+            StartAddressRequest();
 
             Show();
         }
 
-        private IEnumerator InitAsync()
+        /// <summary>
+        /// Shows the progress text and requests the linked account. Used when the popup opens and
+        /// again when the player taps the label after a failure.
+        /// </summary>
+        private void StartAddressRequest()
+        {
+            canRetry = false;
+            SetRetryEnabled(false);
+
+            isLoading = true;
+            loadingTime = 0f;
+            loadingDotCount = 0;
+            this.mailAddressText.text = LoadingAddress;
+
+            StartCoroutine(RequestAddressAsync());
+        }
+
+        private IEnumerator RequestAddressAsync()
         {
             var future = NetworkMaster.Instance.UserManager.LinkedGoogleAccount();
             var coroutine = StartCoroutine(
@@ -94,6 +130,11 @@
                         else
                         {
                             Debug.Log("LinkedGoogleAccount Failed");
+
+                            // The request is over, so the progress text must not stay behind a
+                            // dialog.
+                            address = string.Empty;
+                            needUpdate = true;
 
                             result.ErrorHandling(
                                 (errorCode) =>
@@ -106,12 +147,13 @@
                                             break;
 
                                         default:
-                                            // address changes only from inside the dialog's
-                                            // callback.
+                                            // The error text and the retry are set only from
+                                            // inside the dialog's callback.
                                             CommonDialog.OpenErrorDialogL(errorCode, this.gameObject.scene, () =>
                                             {
                                                 needUpdate = true;
                                                 address = GetAddressError;
+                                                canRetry = true;
                                             });
                                             break;
                                     }
@@ -128,15 +170,57 @@
 
         /// <summary>
         /// Applies a stored address once and clears the flag, so the label is written once per
-        /// result.
+        /// result. While no result is stored, a running request animates the progress text.
         /// </summary>
         private void Update()
         {
             if (needUpdate == true)
             {
-                this.mailAddressText.text = this.address;
+                isLoading = false;
+                this.mailAddressText.text = canRetry ? this.address + RetryGuide : this.address;
+                SetRetryEnabled(canRetry);
                 needUpdate = false;
             }
+            else if (isLoading)
+            {
+                UpdateLoadingText();
+            }
+        }
+
+        private void UpdateLoadingText()
+        {
+            loadingTime += Time.unscaledDeltaTime;
+
+            var dotCount = (int)(loadingTime / LoadingDotInterval) % (LoadingDotMax + 1);
+            if (dotCount == loadingDotCount)
+            {
+                return;
+            }
+
+            loadingDotCount = dotCount;
+            this.mailAddressText.text = LoadingAddress + new string('.', dotCount);
+        }
+
+        /// <summary>
+        /// Turns tapping the label on or off. The button is created only when a retry is first
+        /// offered, so the label is left as the prefab has it until then.
+        /// </summary>
+        private void SetRetryEnabled(bool canTap)
+        {
+            if (retryButton == null)
+            {
+                if (!canTap)
+                {
+                    return;
+                }
+
+                retryButton = this.mailAddressText.gameObject.AddComponent<Button>();
+                retryButton.transition = Selectable.Transition.None;
+                retryButton.onClick.AddListener(StartAddressRequest);
+            }
+
+            this.mailAddressText.raycastTarget = canTap;
+            retryButton.interactable = canTap;
         }
     }
 }
